The scan status documentation says end states come last, yet CloudConnectionInProgress and other non-final states have higher numbers. A subscriber relying on that order would treat a live scan as over. Subscribers need a dependable way to tell whether a status ends the scan, even for unknown values.

The summary on VehicleSystemScanProgressStatus promises an order: whole-vehicle stages, individual-system stages, then end states. The values 13 to 18 break that promise. They cover cloud and module connection states and two individual-scan completion states, and they sit numerically after the end states. Anyone who trusts the summary would naturally write status >= ScannigAborted to decide that a scan is over, and nothing in the enum warns them off.

Renumbering would restore the order, but the values 13 to 18 are written out explicitly, so something probably depends on them. I leave every member and number alone. Instead I correct the summary and put the answer next to the enum as an extension method, IsEndState, that names the end states outright: ScannigAborted, ScannigFinished and ScanningFailed. An explicit list also means a state appended later does not become final by accident, which a range check with an upper bound would only avoid as long as nobody inserts a member.

Take CloudConnectionInProgress, which is 14. The documented order puts it past the end states, so the comparison above gives true; IsEndState gives false. An undefined value such as 99 cast to the enum behaves the same way: true by comparison, false by the method. SystemScanCompleted and RequestAborted are aliases of ScannigFinished and ScannigAborted, so they give true without being listed. NotScanning gives false, because it says no scan is running rather than that one has just ended.

The debatable cases are ModuleConnectionFailed, CloudConnectionFailed and the IndividualSystemScanCompleted pair. Their names hint at an ending, but the comment above them says none of the earlier values stands for them, so I do not equate them with a failed or finished scan. Whether a final status always follows them still has to be checked. A test should pin true for the three end states and their two aliases, and false for each value from 13 to 18, for NotScanning and for an undefined number. Code that raises or receives a status today is unaffected, since the method is purely an addition.

@@ -27,6 +27,9 @@
 
     /// <summary>
     /// Whole-vehicle scan stages come first, then individual-system scan stages, then end states.
+    /// The states numbered from 13 up come after the end states but are not end states themselves,
+    /// so do not compare values by order to see whether a scan is over. Use
+    /// <see cref="VehicleSystemScanProgressStatusExtensions.IsEndState"/> instead.
     /// </summary>
     public enum VehicleSystemScanProgressStatus
     {
@@ -90,4 +93,20 @@
         // Other names the parts use for the values above.
         NoIndividualSystemFound = NoIndividualSystemDetected, NoSystemFound = NoVehicleSystemDetected, RequestAborted = ScannigAborted, ScanningVehicleSystemStarts = ScanningVehicleSystemStarted, None = NotScanning, SystemScanCompleted = ScannigFinished,
     }
+
+    /// <summary>
+    /// Answers about a scan status that its numeric value cannot give.
+    /// </summary>
+    public static class VehicleSystemScanProgressStatusExtensions
+    {
+        /// <summary>
+        /// True only for an aborted, finished or failed scan. Any other value, even an undefined one, gives false.
+        /// </summary>
+        public static bool IsEndState(this VehicleSystemScanProgressStatus status)
+        {
+            return status == VehicleSystemScanProgressStatus.ScannigAborted
+                || status == VehicleSystemScanProgressStatus.ScannigFinished
+                || status == VehicleSystemScanProgressStatus.ScanningFailed;
+        }
+    }
 }
